The "original song" marker 10000 is written out by hand three times in the custom music window: as the fallback for a row with no saved entry, in the label check, and as the first replacement choice. The row label code also repeats the bounds lookup into the saved list inline. Put the marker and the row lookup in one place each, with no change in behaviour or saved values.

The window pairs each row with a slot in SaveMusicList through RowSlot. UpdateRow finds a row's current setting by checking `RowSlot[i] < save.Count`, reading `save[RowSlot[i]]` if the slot is in range, and falling back to the literal 10000 if not. It then compares against 10000 again to choose between system message 101 and message 102 plus the track number. GetChoice starts its candidate list with another literal 10000, and only its comment says that 10000 means "keep the original song". These three uses only agree because they are typed the same way. If one changes and the others do not, cycling in OnRow, which uses `choice.IndexOf` on the saved value, will stop finding the original-song entry and will jump to the wrong candidate.

I want one private constant for the marker and one small helper that returns a row's current music number, with the fallback, given a row index. A const uint in the class keeps the value at 10000. That matters because the number is probably what the game manager writes to and reads from the saved music list, so the stored format must not change. I prefer the helper over putting the bounds check into a shared property of the save list. The lookup belongs to the row, since it goes through RowSlot, and UpdateRow is the only place that needs the fallback form. OnRow keeps its own early return when the slot is out of range, because writing to `save[RowSlot[index]]` needs a real slot, not the display fallback.

Behaviour has to stay exactly the same. Take a row whose RowSlot is 3 while SaveMusicList holds 2 entries. Today `no` becomes 10000 and the label shows the row's Title, " : ", and message 2/101. With the helper, `no` becomes OriginalMusic, which is still 10000, and the label is identical. Take a row with slot 0 where save[0] is 5. Both versions produce message 2/102 followed by "5". GetChoice still returns 10000 first and then the distinct AudioCD track numbers in list order, so the modulo cycling in OnRow steps through the same sequence as before.

The GetChoice comment currently names the literal. I will reword it to refer to the constant so it stays correct. Nothing public changes: Create, ChangeLanguage, Remove, Show and ListChange keep their signatures, and the option window calls them as it does now.

A test should check two things. A row past the end of SaveMusicList should still show the "original" label. Repeated presses on a row should cycle from 10000 through each CD track and back to 10000, and that value should still be stored as 10000 in the saved list.

@@ -16,6 +16,8 @@
 	List<UI_OverBtn> RowList = new List<UI_OverBtn>();
 	List<int> RowSlot = new List<int>();
 	List<MusicTbl> RowMusic = new List<MusicTbl>();
+	//元の曲を表す番号(保存値)
+	const uint OriginalMusic = 10000;
 
 	public void Create(MenuSceneMgr mgr)
 	{
@@ -89,23 +91,29 @@
 		UpdateRow();
 	}
 
+	//行の現在の設定(保存範囲外は元の曲)
+	uint GetRowMusicNo(int index)
+	{
+		List<uint> save = SingletonMonoBehaviour<cGameMgr>.Instance.SaveMusicList;
+		return (RowSlot[index] < save.Count) ? save[RowSlot[index]] : OriginalMusic;
+	}
+
 	void UpdateRow()
 	{
-		List<uint> save = SingletonMonoBehaviour<cGameMgr>.Instance.SaveMusicList;
 		for(int i = 0; i < RowList.Count; i++)
 		{
-			uint no = (RowSlot[i] < save.Count) ? save[RowSlot[i]] : 10000;
-			string sel = (no == 10000) ? SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 101)
+			uint no = GetRowMusicNo(i);
+			string sel = (no == OriginalMusic) ? SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 101)
 				: SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 102) + no.ToString();
 			RowList[i].BtnLabel.text = RowMusic[i].Title + " : " + sel;
 		}
 	}
 
-	//差し替え候補(10000は元の曲、他はCDの曲番号)
+	//差し替え候補(OriginalMusicは元の曲、他はCDの曲番号)
 	List<uint> GetChoice()
 	{
 		List<uint> ret = new List<uint>();
-		ret.Add(10000);
+		ret.Add(OriginalMusic);
 		List<MusicTbl> list = SingletonMonoBehaviour<cGameMgr>.Instance.mMusicList;
 		for(int i = 0; i < list.Count; i++)
 		{
